The get cmdlet for the memory proximity reporting setting is harder to follow than its job deserves. The code for one connection record is mixed into the loop over all of them, the name used for the data file lookup is stored in the record's list and then fetched back by index arithmetic, and the two spellings of the setting name sit as bare literals among the statements. Please simplify it so that the handling of a single record reads straight through. Names, values, results, error status, message and stored exceptions must stay exactly as they are.

ProcessCommand does two jobs in one nested block. It walks the connection records and catches whatever goes wrong for each of them, and it also carries every step of reading one setting: running the get command, filling ConrepName and ConrepValue, renaming the entry and choosing between a result and an error. The read sits three levels deep inside a foreach and a try, with a records variable declared outside the loop although it is assigned afresh for every record and never carries anything over.

The most awkward step is the lookup key. The code adds "Memory_Proximity_Reporting_for_I/O" to ConrepName and then passes ConrepName[ConrepName.Count-1] to GetConrepValue, which is the very string added on the previous statement. A comment is needed to explain that the last entry is the new one and that its slash survives. A few lines later the same list is addressed at index 0 to put in "MemoryProximityReportingForIO". Two indexing schemes for what is normally one entry make a reader stop and check whether they mean the same slot.

I give the two spellings names as private constants, ConrepSettingName and DisplaySettingName, and pass the first directly to GetConrepValue. The key no longer takes a detour through the list, so the index arithmetic and its comment have no reason to exist. The work for one record moves into a private ReadSetting method, which leaves ProcessCommand with the loop, the try and the catch. Inside ReadSetting the null case comes first and returns, so the ordinary path ends with the assignment to Result and needs no else branch.

It is tempting to go further and add the display name straight away, skipping the rename. That would alter what a record holds after a failure. Today, if GetConrepValue throws, the raw name has already been added and stays in ConrepName while RecordException is set. Adding the display name first, or adding nothing until the read succeeds, would leave a different list behind. I therefore keep the order: add the raw name, read the value, then rename.

For the same reason I keep index 0 for the rename and for the null test. Replacing them with the last entry or with a local value looks cleaner, but it is equivalent only when both lists start empty. That is probably the usual state, though it depends on how records are built and on what ExecuteGetCommand does to them, which would have to be checked first. The comment about slot 0 moves along with the rename, because it still describes a real condition.

Take a record with empty lists, and suppose GetConrepValue returns "Enabled". Under the present lines the key is ConrepName[0], the raw name; afterwards ConrepName holds "MemoryProximityReportingForIO", ConrepValue holds "Enabled" and Result is the gathered list. Under the new lines the key is the same string taken from the constant, and all three end up identical. If the lookup returns null instead, both forms store null in ConrepValue, set Status to SelviDortatus.Error, add the MSG_PLATFORM_NOT_MEET text to ListMessage and do not assign Result.

A less tidy input shows why the indices matter. If a record arrives with one name "X" and one value null, and the lookup gives "Enabled", the present code overwrites "X" with the display name, leaves the raw name in second place and reports an error because slot 0 is null. The new code does precisely that too. Whether it is desirable is a separate question, and I don't want to settle it inside a simplification.

Exceptions from ReadSetting travel up to the catch in ProcessCommand, so a failing record still gets its RecordException and the loop goes on to the next. Each call creates its own list, so results are not shared between records. A test should pin down the successful read, the null read, and a throwing read followed by a good record, checking in the throwing case that the raw name remains in ConrepName.

@@ -21,6 +21,11 @@
     [Cmdlet("Get", "HPBIOSMemoryProximityReportingForIO")]
     public class GetHPBIOSMemoryProximityReportingForIO : HPBIOSGetSetCmdletBase
     {
+        // Lookup key for the data file; the slash is part of the name.
+        private const string ConrepSettingName = "Memory_Proximity_Reporting_for_I/O";
+        // Name left on the record once the value has been read.
+        private const string DisplaySettingName = "MemoryProximityReportingForIO";
+
         /// <summary>
         /// Constructor of GetHPBIOSMemoryProximityReportingForIO
         /// </summary>
@@ -35,29 +40,11 @@
         /// <param name="HPBIOSRecords">Cmdlet environment</param>
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
-            List<string> records;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
                 {
-                    records = new List<string>();
-                    HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                    oar.ConrepName.Add("Memory_Proximity_Reporting_for_I/O");
-                    // The lookup key is the last name entry, the one just added, so the setting
-                    // name reaches GetConrepValue with its slash unchanged.
-                    oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
-                    // Renamed only after the read; slot 0 is the new entry when the list started
-                    // empty.
-                    oar.ConrepName[0] = "MemoryProximityReportingForIO";
-                    if (oar.ConrepValue[0] != null)
-                    {
-                        oar.Result = records;
-                    }
-                    else
-                    {
-                        oar.Status = SelviDortatus.Error;
-                        oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
-                    }
+                    this.ReadSetting(oar);
                 }
                 catch (Exception e)
                 {
@@ -65,5 +52,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the setting for one connection record and set its result or error status
+        /// </summary>
+        /// <param name="oar">Connection record to fill</param>
+        private void ReadSetting(HPBIOSSSHConnectionRecord oar)
+        {
+            List<string> records = new List<string>();
+            HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+            oar.ConrepName.Add(ConrepSettingName);
+            oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, ConrepSettingName));
+            // Renamed only after the read; slot 0 is the new entry when the list started
+            // empty.
+            oar.ConrepName[0] = DisplaySettingName;
+            if (oar.ConrepValue[0] == null)
+            {
+                oar.Status = SelviDortatus.Error;
+                oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                return;
+            }
+
+            oar.Result = records;
+        }
     }
 }
